Printing an imported document always lists every entity with its attributes, every assembly and everything else, so a quick check of a large model means scrolling through pages to learn roughly what came in. Add a `-summary` option that prints, for each model, only its existing heading line and the number of entities of each body type. Without the option the listing must stay as it is.

Main knows three options, strips them from the arguments and treats whatever remains as files. Once a document exists it calls Print, which has no notion of detail: it writes a heading with the model's name, source, entity count and assembly count, and then goes straight into a loop that writes a line and the attributes for each entity. The heading gives totals but not what the entities are, and the body type that would answer that is spread over the per-entity lines. Someone checking whether an import is roughly right has to count those lines or filter them.

I want the short form to live inside Print, as an optional last parameter that is false by default, and not in a second printing method. The heading is then written in one place for both forms, and any code that calls Print with two arguments still compiles and gets the full listing. In the short form the loop writes one count per body type after the heading and moves on to the next model. The body type lookup, which tries the body's attribute first, then the entity's, and falls back to Unknown, is needed by both forms, so it becomes a small helper. Otherwise the two could drift apart and the counts would disagree with the listing.

Take a model M from source S with three entities, none carrying a BodyType attribute, and no assemblies. Today the heading `Model "M" (S): 3 entities, 0 assemblies` is followed by three entity lines, each saying Unknown, with their attributes below. With `-summary` the same heading is followed by the single line `  Unknown: 3`. As for the arguments `-summary a.ifc`, today both strings end up in the file list, so the option would be treated as a file to import; with the change only `a.ifc` remains there.

I order the counts by body type and not by first occurrence, so that two exports of the same structure can be compared line by line even if their entities come in a different order. A type with no entities gets no line, and a model with no entities prints just its heading. Giving `-summary` without any file still leads to the usage message, which has to mention the new option, as does the class comment. The cell-beam run is a separate request with its own output, so it still follows when asked for, whichever form is printed.

A test should pin down that Print with two arguments gives the same text as before, that the short form writes the heading and nothing per entity, that an entity without the attribute is counted under Unknown, and that the counts of a model add up to the entity total in its heading. A document with two models is worth including, since the short form must carry on to the second one.

@@ -18,8 +18,8 @@
 namespace TALLENEX.Applications.StruWalker
 {
     /// <summary>
-    /// The program start: <c>StruWalker.exe [-nobolts] [-nowelds] [-westok] FILE...</c> imports each file, the files after the first
-    /// into the document of the first, and prints the document: each model, entity and assembly.
+    /// The program start: <c>StruWalker.exe [-nobolts] [-nowelds] [-westok] [-summary] FILE...</c> imports each file, the files after the first
+    /// into the document of the first, and prints the document: each model, entity and assembly, or with -summary each model's counts only.
     /// </summary>
     internal static class Program
     {
@@ -31,10 +31,11 @@
             bool excludeBolts = args.Contains("-nobolts");
             bool excludeWelds = args.Contains("-nowelds");
             bool westok = args.Contains("-westok");
-            string[] files = args.Where(x => x != "-nobolts" && x != "-nowelds" && x != "-westok").ToArray();
+            bool summary = args.Contains("-summary");
+            string[] files = args.Where(x => x != "-nobolts" && x != "-nowelds" && x != "-westok" && x != "-summary").ToArray();
             if (files.Length == 0)
             {
-                Console.Error.WriteLine("usage: StruWalker.exe [-nobolts] [-nowelds] [-westok] FILE...");
+                Console.Error.WriteLine("usage: StruWalker.exe [-nobolts] [-nowelds] [-westok] [-summary] FILE...");
                 return 2;
             }
 
@@ -42,7 +43,7 @@
             StruWalkerDocument document = ImportFiles(files, excludeBolts, excludeWelds, Console.Error, out failures);
             if (document != null)
             {
-                Print(document, Console.Out);
+                Print(document, Console.Out, summary);
                 if (westok)
                 {
                     RunCellBeams(document, Console.Out);
@@ -315,26 +316,45 @@
         }
 
         /// <summary>
+        /// Gets the body type from the attribute of an entity's body, else from the entity's own; Unknown when neither has it.
+        /// </summary>
+        private static Body.BodyType GetBodyType(Entity entity)
+        {
+            Body.BodyType bodyType;
+            if (!entity.Body.GetAttribute("BodyType", out bodyType) && !entity.GetAttribute("BodyType", out bodyType))
+            {
+                bodyType = Body.BodyType.Unknown;
+            }
+
+            return bodyType;
+        }
+
+        /// <summary>
         /// Prints each model (name, source, counts), each entity (body type, solid, colour, extent, attributes), each assembly, grid line,
-        /// clash, drawing and CAM file.
+        /// clash, drawing and CAM file; as a summary, each model and its number of entities of each body type only.
         /// </summary>
         /// <param name="document">the document</param>
         /// <param name="output">where to print</param>
-        internal static void Print(StruWalkerDocument document, TextWriter output)
+        /// <param name="summary">whether to print the summary only</param>
+        internal static void Print(StruWalkerDocument document, TextWriter output, bool summary = false)
         {
             foreach (StruWalkerModel model in document.Models)
             {
                 output.WriteLine("Model \"{0}\" ({1}): {2} entities, {3} assemblies", model.Name, model.Source, model.Entities.Count, model.Assemblies.Count);
+                if (summary)
+                {
+                    foreach (IGrouping<Body.BodyType, Entity> bodies in model.Entities.GroupBy(x => GetBodyType(x)).OrderBy(x => x.Key))
+                    {
+                        output.WriteLine("  {0}: {1}", bodies.Key, bodies.Count());
+                    }
+
+                    continue;
+                }
+
                 for (int i = 0; i < model.Entities.Count; i++)
                 {
                     Entity entity = model.Entities[i];
-                    Body.BodyType bodyType;
-                    if (!entity.Body.GetAttribute("BodyType", out bodyType) && !entity.GetAttribute("BodyType", out bodyType))
-                    {
-                        bodyType = Body.BodyType.Unknown;
-                    }
-
-                    output.WriteLine("  Entity {0}: {1}, {2}, colour {3},{4},{5}{6}", i + 1, bodyType, Describe(entity.Body.SourceSolid),
+                    output.WriteLine("  Entity {0}: {1}, {2}, colour {3},{4},{5}{6}", i + 1, GetBodyType(entity), Describe(entity.Body.SourceSolid),
                                      entity.DisplayColor.R, entity.DisplayColor.G, entity.DisplayColor.B, Extent(entity));
                     PrintAttributes(entity.Body.Attributes.Concat(entity.Attributes), output);
                 }
